The rename popup takes whatever is in the input box as the new name. Stray spaces, pasted line breaks and control characters go along with it, and an entry with nothing readable in it is still submitted, although a rename can cost currency. Names should be tidied first: no spaces at the ends, single spaces inside, no control characters. The bad-word check and the server should get that tidy name, and the box should show it. An entry with nothing visible should get the usual illegal-name tip without being sent. That tip should also not linger into the next attempt.

ConfirmBtnEvent starts by copying mainNode.inputLabel.text into newName, and that raw string is what the rest of the handler works with. The header comment describes the whole flow: check for bad words, send through UserDataHandler, act on the error code. Nothing in that flow asks whether the text is a sensible name at all. OnInit puts a price on costLabel unless the rename is free, so a careless confirm is potentially a paid one.

Two inputs show it. With "  Ana \n Lee ", newName today is exactly that, with both leading spaces, the line break and the trailing space. With three spaces, newName is three spaces, which holds no word a filter would object to, so it probably goes straight to WebPlayerRename. Whether the server refuses or trims such names still has to be checked, but the popup should not depend on it: a refusal costs a round trip, and an acceptance leaves the player with a blank name.

The second weakness is the tip. The failure branch writes the localized "illegal name tips" text into illegalTipsLabel, and the start of ConfirmBtnEvent does nothing to that label. After one refused name, a second attempt that ends in the bad-word alert still has the old tip showing behind it, describing a name that is no longer in the box. Once blank entries are refused locally the tip will appear more often, so I want this settled together with the cleaning.

I put the cleaning in one static method, CleanName, that walks the characters once. Whitespace is only remembered as pending, and a single ordinary space is written when another kept character follows, which handles both ends and inner runs without a separate trim. A plain Trim would be shorter, but it leaves a pasted line break in the middle of the name. The whitespace test has to come before the control test, because tabs and line breaks count as both; the other way round, "Ana\nLee" would become "AnaLee" instead of "Ana Lee". An ideographic space also becomes an ordinary one, which I accept for the sake of one consistent separator.

Invisible format characters need more care. A zero-width space is not whitespace to char.IsWhiteSpace, so a name made only of those would pass a simple emptiness test. Dropping every format character would be wrong, though, since joiners are legitimate in some scripts and in emoji. So I keep them, but require at least one character outside that category; otherwise CleanName returns an empty string. Emoji made of surrogate pairs count as visible and survive intact. A null text is treated as empty.

In the handler, an empty result shows the tip and returns before the bad-word check. Otherwise the cleaned name goes back into inputLabel, so the player sees the name being submitted, and newName carries that same value onward. The first example becomes "Ana Lee"; three spaces give an empty string and the tip. Cleaning an already clean name changes nothing, so confirming again with the same box content, by button or by a retry after some error, submits the same name.

For the tip I considered simply blanking the label on each attempt. The label may carry its own text from the UI package, however, and blanking would wipe it the first time the player confirms. OnInit therefore stores the label's text in _defaultTips before the click handler is attached, and each attempt begins by restoring it. The local refusal and the existing failure branch should say the same thing, so both go through a small ShowIllegalNameTips method with the same localization key.

The settings screen opens this popup through ShowWindow<RenameWindow>(), and tests construct it with new RenameWindow(); the parameterless constructor stays, so both keep working. A test should pin down that "  Ana \n Lee " reaches the server call as "Ana Lee", that spaces alone or zero-width characters alone never reach it and do show the tip, and that a tip from one attempt is gone when the next one ends in the bad-word alert. The header comment needs to mention the cleaning step, since its present description would be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Rename popup. OnInit shows the rename cost, which is zero when the user's rename is free. The
- * confirm button checks the entered name for bad words before sending it through UserDataHandler,
- * then acts on the returned error code.
+ * confirm button tidies the entered name, refuses it when nothing visible is left, and checks it
+ * for bad words before sending it through UserDataHandler, then acts on the returned error code.
  */
+using System.Globalization;
+using System.Text;
 using CommonUI;
 using FairyGUI;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class RenameWindow : PopupWindow<GameSettingUI.RenameNode> {
     private BaseUISource _uiSource;
     private GameUserData _gameUserData;
+    private string _defaultTips;
     public RenameWindow() 
     {
         _uiSource = new BaseUISource (true, "GameSettingUI");
@@ -25,6 +28,7 @@
         _gameUserData = DataHandler<UserDataHandler>.Instance.GameUserData;
         var cost = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(_gameUserData.ConfigData.RenameCostId);
         mainNode.costLabel.text = _gameUserData.isFree ? "0" : ObjectConvert.toString(cost.Count);
+        _defaultTips = mainNode.illegalTipsLabel.text;
         this.mainNode.confirmBtn.onClick.Add(ConfirmBtnEvent);
     }
 
@@ -34,9 +38,53 @@
         base.Dispose();
     }
 
+    // Drops control characters and outer whitespace, and turns each inner run of whitespace (line
+    // breaks included) into one space. Returns an empty string when no visible character is left.
+    static string CleanName(string entered)
+    {
+        var cleaned = new StringBuilder();
+        var hasVisibleChar = false;
+        var pendingSpace = false;
+        foreach (var c in entered ?? string.Empty)
+        {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+            cleaned.Append(c);
+            hasVisibleChar |= char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+        }
+        return hasVisibleChar ? cleaned.ToString() : string.Empty;
+    }
+
+    void ShowIllegalNameTips()
+    {
+        mainNode.illegalTipsLabel.text = Common.LocalizedStringForKey("illegal name tips");
+    }
+
     void ConfirmBtnEvent()
     {
-        var newName = mainNode.inputLabel.text;
+        // A tip from an earlier attempt does not apply to this one.
+        mainNode.illegalTipsLabel.text = _defaultTips;
+
+        var newName = CleanName(mainNode.inputLabel.text);
+        if (newName.Length == 0)
+        {
+            ShowIllegalNameTips();
+            return;
+        }
+        mainNode.inputLabel.text = newName;
 
         // A name that contains a filtered word is never sent to WebPlayerRename; the player only
         // sees an alert.
@@ -62,7 +110,7 @@
             {
                 // Any other failure shows an illegal-name tip and keeps the popup open; only
                 // SUCCESS closes it.
-                mainNode.illegalTipsLabel.text = Common.LocalizedStringForKey("illegal name tips");
+                ShowIllegalNameTips();
             }
             else
             {
